The notes box on the server options form cannot be read back while the server is talking. Every arriving trace message moves the selection to the last character and scrolls down, so a user who selects earlier text to copy loses it. Once the user clicks or selects in earlier text, the box should stay exactly as it is. Nothing that would still fit its 1000 lines may be lost. New messages should show again when the caret returns to the end, focus moves to another control, the box is emptied, or the user saves, resets, reconfigures or confirms a restart that leaves the form open. A burst of messages should also not rewrite a full box once per message.

AppendLogLines runs on each PollTimer tick and walks over whatever QueuedTraceListener has queued. For every single message it appends the text, checks the line count, possibly rewrites the box, then selects the last character and scrolls to the caret. Nothing in that loop asks what the user is doing with the box. The selection belongs to the form, and the user only borrows it until the next message.

That is the cause of the trouble, and it shows best with numbers. Say the box holds 5000 characters, the user has selected a passage starting at 120, and one message "abc" arrives. Counting the line break as two characters, the text grows to 5005, SelectionStart becomes 5004 and SelectionLength becomes 1. The passage is no longer selected and the view has jumped to the bottom. On a talkative server this happens on nearly every tick, so copying an error out of the notes is a race.

There is a second cost in the same loop. The box counts a trailing empty line after the last break, so a full box is 999 messages plus that empty line. If three messages arrive in one tick, each append makes 1001 lines, num is -1, and the whole box is rebuilt from the Hosts array, three times in all. Since I have to separate receiving messages from showing them anyway, it makes sense to show a tick's messages as one block and trim once: 1003 lines, an excess of 3, one rebuild, and the same last 1000 lines at the end.

For the reading problem I consider two approaches. One keeps appending while the user reads and restores the selection afterwards. That needs the selection shifted by however much text the trim removes, it goes wrong when the selected lines are themselves trimmed away, and rewriting Lines can change the length of a message that contains bare line breaks. It also makes the view flicker. The other approach leaves the box completely alone and keeps the new messages aside until the user is done. I take the second, because the simplest way to keep a position is not to touch the text.

The form then needs to know when the user is reading. Deducing it on each tick from the caret alone is tempting, but any other code that sets the text probably puts the caret back at the start, and the box would then silently stop following. So I keep an explicit flag that only user input sets. A mouse press sets it at once, which protects a selection that is still being dragged, and the release of the button or of a key settles it from where the caret ended up.

The test for "at the end" has to accept the form's own selection, which starts at TextLength minus one. With 5000 characters, a start of 4999 or 5000 counts as the end and a start of 4998 does not. In the earlier example 120 is far below 4999, so the box is held: the text stays at 5000 characters, the selection stays at 120, and "abc" waits. When the user clicks below the last line, the start is 5000, "abc" is shown, and the box is back to 5005 characters with 5004 selected. An empty box compares 0 with -1 and therefore follows. Selecting everything starts at 0, so it holds, which is what someone about to copy the log wants.

A hold must not be easy to forget. Leaving the box for another control on the form ends it. Switching to a different application, typically to paste what was just copied, does not raise Leave for the control, so the passage should still be there when the user comes back. If something empties the box while it is held, the next tick ends the hold as well, because nothing is left to read.

Menu commands need separate care, since clicking a menu item does not normally take focus from a text box. Without more, a user could select some text, choose a command, and then see none of the messages it probably produces. I therefore end the hold at the start of EnableSaving, ReloadOnClick, DisableSaving and SaveOptions. In ConfirmRestart it ends only on the branch that keeps the form alive, just before the events are reconfigured. Answering No leaves the hold alone, in line with the comment there that a No changes nothing, and on the other branch the form goes away.

Ending the hold before the command's own work matters for order. The waiting messages are shown first, and anything the command traces arrives through the listener on a later tick, so the box still reads in the order the messages were drained. When no hold is active there is nothing waiting, and the call returns without touching the box.

The waiting messages need a bound, as a user may leave text selected overnight. I keep only the newest 1000. Every message takes at least one line and the box keeps 1000 lines, so an older message could not survive the trim even if it were kept. The same argument lets one large batch be cut to its last 1000 messages before the text is built: with 2500 drained at once, the first 1500 are skipped and the box still ends with the lines it shows today.

Disposal needs a small addition. If focus events are raised while the form is being torn down, a hold with waiting messages could try to write to a control that is on its way out. Clearing the flag and the waiting list first in Dispose means any late Leave has nothing to show. The handling of the components container and the base call stays as it is.

I keep using the Hosts array as the copy target, since the trim already relies on it and I have no reason to change how it is allocated. Reading Lines once into a local is worthwhile, because the present code reads the property twice whenever it trims, and each read probably splits the whole text again. The two constructors that other code calls need no change, as the new state is set up by field initializers.

One limit remains: dragging the scroll bar does not move the caret, so scrolling alone does not hold the box; the user has to click or select in the text. The controls have no uniform event for that scrolling that I would want to rely on here, and a click is a natural gesture for someone about to read or copy. An empty drain still does nothing, as today, so an idle server never moves the selection.

A test should pin down both sides of the end boundary, that text and selection stay unchanged across ticks while held, and that waiting messages appear once and in order on release. It should cover release through Leave, through a menu command and through an emptied box, and check that a No in the restart question does not release. For the trim, feeding 1, 1000 and 2500 messages in one tick and comparing the last 1000 lines with those from feeding them one per tick shows that batching changes the cost and not the content.

@@ -3,7 +3,9 @@
  * choices, attaches the control event handlers through WireEventHandlers, and changes some labels
  * and visibility when string comparisons succeed. Trace output reaches the form through a
  * QueuedTraceListener on Trace.Listeners; each PollTimer tick drains the queued messages into the
- * notes box, which is kept to its last 1000 lines. The other handlers set or clear the IsDirty
+ * notes box, which is kept to its last 1000 lines. While the user reads or selects earlier text the
+ * box is held: it stays untouched and new messages wait until the caret is back at the end, the
+ * focus leaves the box or a command is run. The other handlers set or clear the IsDirty
  * flag, apply, reset or save the options, and on a confirmed restart either reconfigure events for
  * a busy listener host or dispose the form.
  */
@@ -11,11 +13,21 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using Ciphers;
 
 namespace ZalroRex {
 	
 	public partial class ServerOptionsForm : Form {
+
+		// The notes box keeps this many lines, counting the empty one after the last line break.
+		private const int MaxNotesLines = 1000;
+
+		// True while the user works in earlier text of the notes box, which must then not change.
+		private bool notesHeld;
+
+		// Messages drained during a hold, oldest first; empty whenever notesHeld is false.
+		private readonly List<string> heldNotes = new List<string>();
 
 		private void InitializeOptions() {
 			// Fills the combo with the TraceLevel member names as plain text before any handler is
@@ -67,6 +79,10 @@
 	  /// </summary>
 	  private void WireEventHandlers() {
 	    this.settings.PollTimer.Tick += new EventHandler(this.AppendLogLines);
+	    this.settings.NotesBox.MouseDown += new MouseEventHandler(this.HoldNotesView);
+	    this.settings.NotesBox.MouseUp += new MouseEventHandler(this.UpdateNotesHold);
+	    this.settings.NotesBox.KeyUp += new KeyEventHandler(this.UpdateNotesHold);
+	    this.settings.NotesBox.Leave += new EventHandler(this.ResumeNotesView);
 	    this.settings.ShowMenuItem.Click += new EventHandler(this.EnableSaving);
 			this.ContextMenuItem.Click += new EventHandler(this.ReloadOnClick);
 	    this.ExitMenuItem.Click += new EventHandler(this.DisableSaving);
@@ -115,6 +131,10 @@
 		
 		protected override void Dispose(bool disposing) {
 		  if (disposing) {
+				// Waiting messages are dropped first, so a late Leave event finds nothing to
+				// write into a box that is being disposed.
+				this.notesHeld = false;
+				this.heldNotes.Clear();
 				// The components container may be null, so it is disposed only when present,
 				// before the base form is disposed.
 				if (this.settings.Components != null) {
@@ -126,22 +146,88 @@
 		
 		
 		private void AppendLogLines(object sender, EventArgs e) {
+			// An emptied box has nothing left to read back, so a hold on it ends here.
+			if (this.notesHeld && this.settings.NotesBox.TextLength == 0) {
+				this.ReleaseHeldNotes();
+			}
 			// DrainMessages is called statically, so it returns whatever the registered listener
 			// queued since the previous tick.
-			foreach (string item in (IList<string>) QueuedTraceListener.DrainMessages()) {
-				this.settings.NotesBox.AppendText(item + "\r\n");
-				// The line count is checked after each append, so the box never holds more than
-				// 1000 lines for long; with 1003 lines num is -3.
-				int num = 1000 - this.settings.NotesBox.Lines.Length;
-				if (num < 0) {
-					Array.Copy(this.settings.NotesBox.Lines, -num, this.settings.Hosts, 0, 1000);
-					this.settings.NotesBox.Lines = this.settings.Hosts;
-				}
-				// Selecting the last character and scrolling to it keeps the newest line in view.
-				this.settings.NotesBox.SelectionStart = this.settings.NotesBox.TextLength - 1;
-				this.settings.NotesBox.SelectionLength = 1;
-				this.settings.NotesBox.ScrollToCaret();
-	    }
+			IList<string> messages = (IList<string>) QueuedTraceListener.DrainMessages();
+			if (this.notesHeld) {
+				this.KeepForLater(messages);
+			}
+			else {
+				this.ShowMessages(messages);
+			}
+		}
+		
+		private void HoldNotesView(object sender, EventArgs e) {
+			// Holding from the press on protects a selection that is still being dragged;
+			// UpdateNotesHold settles the matter when the button is released.
+			this.notesHeld = true;
+		}
+		
+		private void UpdateNotesHold(object sender, EventArgs e) {
+			// ShowMessages leaves the last character selected, so a selection starting there
+			// counts as the end just like a caret behind it.
+			if (this.settings.NotesBox.SelectionStart >= this.settings.NotesBox.TextLength - 1) {
+				this.ReleaseHeldNotes();
+			}
+			else {
+				this.notesHeld = true;
+			}
+		}
+		
+		private void ResumeNotesView(object sender, EventArgs e) {
+			this.ReleaseHeldNotes();
+		}
+		
+		/// <summary>
+		/// Ends a hold and shows the messages that waited for it. Without a hold nothing is
+		/// waiting and the box is left alone.
+		/// </summary>
+		private void ReleaseHeldNotes() {
+			this.notesHeld = false;
+			this.ShowMessages(this.heldNotes);
+			this.heldNotes.Clear();
+		}
+		
+		private void KeepForLater(IList<string> messages) {
+			this.heldNotes.AddRange(messages);
+			// Every message takes at least one line, so anything older than the newest
+			// MaxNotesLines messages could not stay in the box anyway.
+			int excess = this.heldNotes.Count - MaxNotesLines;
+			if (excess > 0) {
+				this.heldNotes.RemoveRange(0, excess);
+			}
+		}
+		
+		private void TrimNotes() {
+			// With 1003 lines excess is 3 and the three oldest lines are dropped.
+			string[] lines = this.settings.NotesBox.Lines;
+			int excess = lines.Length - MaxNotesLines;
+			if (excess > 0) {
+				Array.Copy(lines, excess, this.settings.Hosts, 0, MaxNotesLines);
+				this.settings.NotesBox.Lines = this.settings.Hosts;
+			}
+		}
+		
+		private void ShowMessages(IList<string> messages) {
+			if (messages.Count == 0) {
+				return;
+			}
+			// All messages go in as one block, so a full box is rewritten once and not once per
+			// message. Messages that the trim would drop again are skipped from the start.
+			StringBuilder text = new StringBuilder();
+			for (int i = Math.Max(0, messages.Count - MaxNotesLines); i < messages.Count; i++) {
+				text.Append(messages[i]).Append("\r\n");
+			}
+			this.settings.NotesBox.AppendText(text.ToString());
+			this.TrimNotes();
+			// Selecting the last character and scrolling to it keeps the newest line in view.
+			this.settings.NotesBox.SelectionStart = this.settings.NotesBox.TextLength - 1;
+			this.settings.NotesBox.SelectionLength = 1;
+			this.settings.NotesBox.ScrollToCaret();
 		}
 		
 		private void ClearLog(object sender, EventArgs e) {
@@ -154,20 +240,26 @@
 		}
 		
 		private void EnableSaving(object sender, EventArgs e) {
+			// A menu click does not take the focus from the notes box, so commands end a hold
+			// themselves.
+			this.ReleaseHeldNotes();
 			this.settings.IsDirty = true;
 			this.ApplyOptions(false, false);
     }
 		
 		private void ReloadOnClick(object sender, EventArgs e) {
+		  this.ReleaseHeldNotes();
 		  this.ResetOptions();
 		}
 		
 		private void DisableSaving(object sender, EventArgs e) {
+			this.ReleaseHeldNotes();
 			this.settings.IsDirty = false;
 			this.ConfigureEvents(false);
 		}
 		
 		private void SaveOptions(object sender, EventArgs e) {
+			this.ReleaseHeldNotes();
 			// Resetting and rewiring controller events happen only when the save reports success,
 			// but the controls are refreshed either way.
 			if (this.SaveConfiguration())
@@ -190,6 +282,7 @@
 			// every other case the form is disposed.
 			if (this.ActiveController is ListenerHost && this.ActiveController.IsBusy())
 			{
+				this.ReleaseHeldNotes();
 				this.ConfigureEvents(true);
 			}
 			else
